A cast shadow is blurred with one softness from end to end, chosen from the prop's height. For a tall prop, the strip where it meets the ground is therefore as fuzzy as the far tip, and the prop looks as if it floats. I'd like callers to be able to ask for a shadow that stays firm at the ground line and softens gradually toward the part cast by the highest cells. Existing calls must produce exactly the shadows they do now, and the height data that comes with a shadow should not change either way.

The darkness grid is filled by `Splat` and then handed to `ShadowFilters.Blur` once, with a single `softness`. That number comes from the height of the whole prop, at 0.008 pixels of blur per pixel of rise with a floor of 1.2 and a ceiling of 5, so it describes the prop and not any one part of the shadow. Every pixel gets the same treatment, whether it was cast by a cell just above the ground or by the very top.

That is harmless for short props and awkward for tall ones. With a tallest rise of 300 pixels the softness is 2.4, and the contact strip is smeared by 2.4 along with the tip. At 700 pixels the product is 5.6, held to 5, and the strip that ought to anchor the prop is the blurriest it can be. A real penumbra narrows toward the point of contact, and the single call has no means of expressing that.

I am making this a request and not the new behaviour. The pass that casts shadows calls `Cast` with five arguments, and its output should not shift because a new look exists. A trailing optional parameter, `firmContact`, defaulting to false, keeps that call compiling, and it still reaches the same `Blur` call with the same arguments.

The obvious implementation is a blur whose radius varies per pixel, but that belongs inside `ShadowFilters` and would need a new filter there. The second idea is to blur the whole grid once sharply and once softly and mix the results by height. That fails at the rim: pixels just outside the shape received no cell, so they have no height to mix by, and the soft halo around the tip would be cut off or need an invented height.

Splitting before blurring avoids the rim problem. Each covered pixel divides its darkness between layers according to how high its cell was, each layer is blurred with its own softness, and the layers are added back together. The halo travels with the layer that produced it, so empty pixels need no height at all. The shares of a pixel add up to its original darkness, so nothing is gained or lost before the filter runs.

The split needs to know how high each pixel's cell was, and the grid already carries that. `Splat` writes 1 minus `Fade` times the rise as a fraction of the tallest, so one minus the darkness, divided by `Fade`, gives the fraction back. Where several cells land on one pixel the darkest value is the one kept, which means the lowest cell decides, and that is the right bias for a firm contact. I prefer this to reading the `heights` grid, which holds world heights for other uses and would tie the blur to a different scale. The recovered fraction is clamped as a guard, although float rounding puts the tallest cell a hair below 1.

Two layers would work, but halfway up the shadow they give a sharp core inside a wide halo. Three keep neighbouring softness values closer together, at the price of three blurs and three temporary grids, paid only on request. For a tallest rise of 300 the layers use 1.2, 1.8 and 2.4. A cell at a rise of 75 has darkness 0.8875 and a fraction of 0.25, so it puts 0.44375 into each of the first two layers. Today all 0.8875 is blurred at 2.4. The tallest cell, with darkness 0.55, goes wholly into the last layer and is still blurred at 2.4.

Short props need a thought. With a tallest rise of 100 the product is 0.8, raised to the floor of 1.2, so all three layers would share one softness and the work would only reproduce the plain blur with extra rounding. I take the ordinary path whenever the softness is not above `MinSoftness`. The request then has no effect on those props, which is acceptable because their contact is already as firm as the floor allows. I would not go below that floor here, since how the filter behaves with a smaller softness would have to be checked first.

The window needs no change, because no layer is blurred wider than the shadow's own softness. The `Spread` call on `heights` also stays as it is, with its radius taken from the full softness, so the height data is the same whether or not firm contact is asked for.

A test should pin three things. Leaving the argument out and passing false must give identical darkness. A prop with a tallest rise of 100 must give identical darkness with the request on and off. For a prop around 300 tall, the edge beside the ground line should fall off over fewer pixels with the request on, while the heights match exactly. The summing step relies on `Blur` working in place and being linear, which the present use and a normal weighted blur make probable, but it is worth confirming.

@@ -3,14 +3,16 @@
  * heights inside a padded pixel window. A Projection first fixes each column's ground point, its
  * stretch and the tallest rise. It then walks every casting cell through one footprint routine
  * twice: Bounds sizes the window and Splat fills it. Nothing is returned when no cell rises above
- * its ground or the window misses the canvas.
+ * its ground or the window misses the canvas. On request the darkness is blurred in layers, so that
+ * it stays firm at the ground line and softens with the height of the casting cells.
  */
 namespace GarvoRix.Universe.Staging;
 
 /// <summary>
 /// Casts a silhouette's shadow: every covered cell above its ground line is projected along the
 /// light's stretch, splatted into a darkness and a height grid, then the darkness is blurred and
-/// the heights are spread by a softness that grows with the prop's height.
+/// the heights are spread by a softness that grows with the prop's height. With firm contact the
+/// blur also varies within the shadow, from the least softness at the ground to the full one.
 /// </summary>
 public static class ShadowCaster
 {
@@ -21,7 +23,15 @@
     private const double MinSoftness = 1.2;
     private const double MaxSoftness = 5.0;
 
-    public static ShadowMap? Cast(int owner, Silhouette shape, FootLine foot, ShadowCast cast, ShadowLight light)
+    /// <summary>With firm contact the darkness is blurred in this many layers, their softness evenly
+    /// spaced from MinSoftness at the ground to the shadow's own softness at its tallest cell.</summary>
+    private const int SoftLayers = 3;
+
+    /// <summary>
+    /// Casts one prop's shadow, or returns null when there is none on the canvas. Setting
+    /// firmContact keeps the darkness crisp near the ground line; the heights are the same either way.
+    /// </summary>
+    public static ShadowMap? Cast(int owner, Silhouette shape, FootLine foot, ShadowCast cast, ShadowLight light, bool firmContact = false)
     {
         var projection = new Projection(shape, foot, cast, light);
         if (projection.Tallest <= 0)
@@ -50,7 +60,16 @@
         var darkness = new float[width * height];
         var heights = new float[width * height];
         projection.Splat(left, top, width, darkness, heights);
-        ShadowFilters.Blur(darkness, width, softness);
+        // At MinSoftness every layer would get the same blur, so the single one is enough.
+        if (firmContact && softness > MinSoftness)
+        {
+            BlurByRise(darkness, width, softness);
+        }
+        else
+        {
+            ShadowFilters.Blur(darkness, width, softness);
+        }
+
         // Heights are dilated rather than blurred, so each pixel keeps the greatest nearby height
         // instead of an average; softness 2.4 gives radius 5.
         ShadowFilters.Spread(heights, width, (int)Math.Ceiling(softness * 2));
@@ -63,6 +82,48 @@
         }
 
         return new ShadowMap(owner, left, top, width, height, darkness, heights);
+    }
+
+    /// <summary>
+    /// Shares each pixel's darkness between the two layers nearest its cell's rise, blurs every
+    /// layer with its own softness and adds them up again. No layer is blurred wider than softness,
+    /// so the window's padding still covers it.
+    /// </summary>
+    private static void BlurByRise(float[] darkness, int width, double softness)
+    {
+        var layers = new float[SoftLayers][];
+        for (int k = 0; k < SoftLayers; k++)
+        {
+            layers[k] = new float[darkness.Length];
+        }
+
+        for (int i = 0; i < darkness.Length; i++)
+        {
+            if (darkness[i] <= 0)
+            {
+                continue;
+            }
+
+            // Splat wrote 1 - Fade * rise / Tallest, so the rise's fraction can be read back.
+            // Example: 0.8875 gives 0.25, which lies halfway between layers 0 and 1.
+            double place = Math.Clamp((1 - darkness[i]) / Fade, 0, 1) * (SoftLayers - 1);
+            int lower = Math.Min((int)place, SoftLayers - 2);
+            float share = (float)(place - lower);
+            layers[lower][i] = darkness[i] * (1 - share);
+            layers[lower + 1][i] = darkness[i] * share;
+        }
+
+        Array.Clear(darkness, 0, darkness.Length);
+        for (int k = 0; k < SoftLayers; k++)
+        {
+            // Example: softness 2.4 gives layers of 1.2, 1.8 and 2.4.
+            double step = (double)k / (SoftLayers - 1);
+            ShadowFilters.Blur(layers[k], width, MinSoftness + (softness - MinSoftness) * step);
+            for (int i = 0; i < darkness.Length; i++)
+            {
+                darkness[i] += layers[k][i];
+            }
+        }
     }
 
     private sealed class Projection
